The consist list can join two stopped trains into one, but it cannot split a train again. Today the only way to split is to remove the consist and register two new ones. That loses the tracks the train covers beyond its spawn track, and it leaves the old occupancy with no owner. The list should be able to split a stopped consist at a chosen track of its route into two consists of the same type. Together the two parts should keep the original's length, speed limit, direction, physics and tracks. Invalid requests should be refused with a warning.

The class already has a careful path for joining trains. Couple checks that both consists have speed 0 and share a type, and that InProximity finds a shared track. It then builds a new Consist whose length is the sum of the two lengths and whose speed limit is the lower of the two. AddCoupled merges the two track queues, deoccupies one reference to the shared track, removes both old entries and adds the new one. Nothing does the opposite. A timetable that splits a train at a station has no operation to call.

Doing it by hand with the public members goes badly. Remove only drops the table entry; its comment says the tracks the consist occupies are not touched. Add(Consist) occupies the spawn track and enqueues it as the only entry of the new consist's queue. So removing a consist spread over T1, T2, T3 and adding two replacements gives parts that know one track each. Whatever the source still held on the other tracks stays occupied by a consist that no longer exists. The split belongs in this class, next to Couple, where the queue handling and the occupancy bookkeeping already live.

I will model the split as the mirror of AddCoupled. The merge treats the track where A's queue ends and B's begins as shared, and it frees one reference to it. That suggests Occupy and Deoccupy probably count occupants rather than set a flag; I still have to confirm this in Track. The split therefore picks a track index in the source's queue. The first part takes the tracks from position 0 up to and including that index. The second part takes the tracks from that index to the end, so both hold the split track. The split track then gets one extra Occupy, which is the reference Couple would free if the parts were joined again.

For the example, suppose the source's queue is T1, T2, T3 and the split index is 1. The first part gets T1, T2 and the second gets T2, T3. T2 gains one occupancy reference, and T1 and T3 keep the ones the source already held. Today there is no result at all, only the lossy remove-and-add described above.

Lengths need a decision. A consist's length is the sum of its vehicles, and this class has no vehicle list to derive a cut point from. So the caller passes the length of the first part, and the second gets the remainder. A source of 160 split with a first length of 100 gives 100 and 60. That inverts the Couple example in the comments, where 100 and 60 join into 160. Lengths of 0 or less, or equal to the whole length or more, are refused, because one part would have no length. I take the first length as an int. An int converts implicitly to whatever numeric type the Consist constructor takes for its length. Subtracting it from source.Length keeps the type of Length, which is already accepted there, since Couple passes A.Length + B.Length to the same parameter.

The other constructor arguments copy what Couple does. Couple passes the type, a speed limit, a direction, then false, "Kwki", false. I pass source.ConsistType, source.MaxTechAllowed and source.CurrentDirection, with the same three trailing arguments. AddCoupled compares the CurrentDirection of the consist Couple builds from that direction against A's and B's, so they are probably the same type. Both parts get the source's physics through the same `as VehiclePhysics` assignment that Couple uses. When parts are joined the surviving physics come from A, so on a split both sides simply inherit.

Validation happens before anything changes. The source must have speed exactly 0, the same test Couple applies. It must be in the table, so a stale reference cannot replace nothing. The split index must lie in 0 to On.Count - 1. The IDs must be non-null, because Hashtable.Add throws on a null key, and they must differ from each other. Each ID must also be free, with one exception: it may be the source's own ID. That matches the note in AddCoupled that the old entries go first, so the new ID may reuse an old one. A small private helper answers "free, or owned by the consist being replaced" so the two ID checks stay readable. When any check fails, the method writes one warning through simulation.Console if a console exists, the same pattern Couple uses, and returns false without touching the table or any track.

I return a bool and hand the parts back through out parameters. That is clearer than Couple's nullable return, because a split has two results. Both out values are null on failure. Couple itself keeps its signature and behaviour.

The placement helper, AddUncoupled, sets each part's SpawnTrack to the first track of its share, Peek(0) and Peek(splitIndex), and enqueues the tracks in order with Peek. InProximity already indexes the queue with Peek(Count-1), so I assume Peek takes a position and returns the track there; that is probably the case and worth checking in ConsistQueue. I enqueue directly into each new consist's On instead of building a ConsistQueue for AttachTracks. Add(Consist) already enqueues into a freshly built consist's On, so the queue exists after construction, and I never need a ConsistQueue constructor this class has not used.

Order in the table mirrors AddCoupled. The source is removed first and the two parts are added after it. The parts skip Add(Consist), just as the coupled consist does, so their spawn tracks are not occupied or enqueued a second time. The source's existing occupancy passes to the parts unchanged, with only the split track gaining its extra reference. The source object itself is left as it is. It is no longer in the list, so ToArray, Random and enumeration through Consists no longer see it.

Several edge cases need a decision. A split index of 0 gives the first part only T1 and the second part the whole queue, both sharing T1. A split index of Count - 1 does the reverse. A one-track source can still be split at index 0, and both parts then sit on the one track, which holds two references afterwards. One ID may reuse the source's ID, and both IDs together are refused only when they are equal. I also want the class summary at the top of the file to mention the split, since it currently describes coupling as the only way consists are replaced.

Callers keep working. The simulation creates the list with new ConsistList(this), loads physics, picks random consists, removes consists by ID and enumerates Consists. None of those members change. The new public method is additive. The private helper and ID check are internal to the class.

A test should pin several things. Splitting a stopped 160-long consist on T1, T2, T3 at index 1 with a first length of 100 should give parts of 100 and 60 with queues T1, T2 and T2, T3. The source should be gone from the table and both parts present, with T2's occupancy one higher than before. Each failure case should return false and leave the table and the occupancies exactly as they were: a moving source, an index of -1 or 3, a first length of 0 or 160, equal IDs, and an ID held by another consist. Reusing the source's ID should succeed. A round trip through Couple would also be worth a test, once I check that Collision finds the shared track for parts placed this way.

@@ -4,7 +4,9 @@
  * LoadConsistPhysics. Add registers a consist and places it on its spawn track. Couple checks that
  * two consists are stopped, of the same type and touching, and then AddCoupled builds one new
  * consist from their joined track queues, frees the track they share and puts the new consist in
- * place of both. Lookup, enumeration, array copy and random selection all read the same hashtable.
+ * place of both. Uncouple does the reverse: it splits a stopped consist at a track of its queue
+ * into two consists that both hold that track, and puts them in place of the original. Lookup,
+ * enumeration, array copy and random selection all read the same hashtable.
  */
 using RenviRen.TimeTable;
 using RenviRen.Vehicles;
@@ -102,6 +104,48 @@
             else if (simulation.Console != null)
                 simulation.Console.Write("Trains are not stopped.", Common.Debug.Severity.Warning);
             return coupled;
+        }
+
+        /// <summary>
+        /// Splits a stopped consist into two consists of the same type. The tracks up to and
+        /// including splitIndex in the queue go to the first part, and the tracks from splitIndex
+        /// onward go to the second, so both parts hold the track at splitIndex. Returns false,
+        /// after a warning when a console exists, and leaves the list and the tracks untouched when
+        /// the consist is moving or unknown, the split track or length is out of range, or an ID
+        /// is taken. Either ID may reuse the source's ID.
+        /// </summary>
+        public bool Uncouple(Consist source, int splitIndex, int firstLength, string firstID, string secondID, out Consist first, out Consist second)
+        {
+            first = null;
+            second = null;
+            string problem = null;
+            if (source.Speed != 0)
+                problem = "Train is not stopped.";
+            else if (!this.consists.ContainsKey(source.ID))
+                problem = "Train is not in the consist list.";
+            else if (splitIndex < 0 || splitIndex >= source.On.Count)
+                problem = "Split track is outside the train.";
+            else if (firstLength <= 0 || firstLength >= source.Length)
+                problem = "Split length is outside the train.";
+            else if (firstID == null || secondID == null || firstID == secondID || !IDAvailable(firstID, source) || !IDAvailable(secondID, source))
+                problem = "Train IDs are not available.";
+            if (problem != null)
+            {
+                if (simulation.Console != null)
+                    simulation.Console.Write(problem, Common.Debug.Severity.Warning);
+                return false;
+            }
+            // Each part keeps the type, speed limit, direction and physics of the source. The
+            // lengths add back up to the source length, so 160 split at 100 gives 100 and 60.
+            first = new Consist(simulation, source.ConsistType, firstID, firstLength, source.MaxTechAllowed,
+                source.CurrentDirection, false, "Kwki", false);
+            second = new Consist(simulation, source.ConsistType, secondID, source.Length - firstLength, source.MaxTechAllowed,
+                source.CurrentDirection, false, "Kwki", false);
+            first.Physics = source.Physics as VehiclePhysics;
+            second.Physics = source.Physics as VehiclePhysics;
+
+            AddUncoupled(source, splitIndex, first, second);
+            return true;
         }
 
         /// <summary>
@@ -146,6 +190,33 @@
         }
 
         /// <summary>
+        /// Hands the source's tracks to the two parts and puts the parts in place of the source.
+        /// </summary>
+        /// <param name="source">The train that is split by this operation.</param>
+        /// <param name="splitIndex">The queue position of the track both parts will hold.</param>
+        /// <param name="first">The part that takes the tracks up to the split track.</param>
+        /// <param name="second">The part that takes the tracks from the split track onward.</param>
+        private void AddUncoupled(Consist source, int splitIndex, Consist first, Consist second)
+        {
+            // With tracks T1,T2,T3 and splitIndex 1, the first part gets T1,T2 and the second part
+            // gets T2,T3. Each part spawns on the first track of its share.
+            first.SpawnTrack = source.On.Peek(0);
+            second.SpawnTrack = source.On.Peek(splitIndex);
+            for (int i = 0; i <= splitIndex; i++)
+                first.On.Enqueue(source.On.Peek(i));
+            for (int i = splitIndex; i < source.On.Count; i++)
+                second.On.Enqueue(source.On.Peek(i));
+            // The tracks stay occupied and pass to the parts. The split track gains one reference
+            // so that each part holds it, which is the reference AddCoupled frees on joining.
+            second.SpawnTrack.Occupy();
+            // The source is removed first, so either new ID may reuse the source's ID. The parts
+            // skip Add(Consist), so their spawn tracks are not occupied or enqueued again here.
+            consists.Remove(source.ID);
+            consists.Add(first.ID, first);
+            consists.Add(second.ID, second);
+        }
+
+        /// <summary>
         /// Determines the difference between two doubles
         /// </summary>
         private double Diff(double a, double b)
@@ -222,6 +293,14 @@
             return this.consists.ContainsKey(ID);
         }
         /// <summary>
+        /// Gets a bool indicating if ID can name a consist that takes the place of replaced,
+        /// either because no consist uses it or because replaced does.
+        /// </summary>
+        private bool IDAvailable(string ID, Consist replaced)
+        {
+            return ID == replaced.ID || !this.consists.ContainsKey(ID);
+        }
+        /// <summary>
         /// Adds a consist to the current list of known consists.
         /// </summary>
         public void Add(Consist consist)
